Opening an XML design file should make it the current file. Today the program forgets which file it came from, so the first Save after opening asks for a file name again as if the design were new. Cancelling the open or Save As dialog also makes the program forget the file it was working on. After a successful open, Save should write back to that file and the window title should show it. A cancelled dialog should leave the current file alone. Since Save will now reach opened files directly, a file marked read-only should lead to Save As instead.

ISBapp.FilePath is what Save relies on to know where the design lives. openFileXml does store the chosen path there, but it then hands over to ReadXml, whose first real step is newVALVONEX. The comment at that step says plainly that newVALVONEX empties ISBapp.FilePath and that only XmlPath names the file from then on. Nothing in the closing part of ReadXml puts the path back, so a perfectly good open ends with no current file.

The effect shows up in saveFileXml. Its condition sends an empty path to saveAsFileXml, so someone who opens a design, changes one value and presses Save gets a file dialog. They have to find the same file again and confirm the overwrite, when a plain Save should have been enough.

The same field suffers from a second habit. Both openFileXml and saveAsFileXml assign the dialog result straight to ISBapp.FilePath and only then test whether it is empty. Cancelling therefore replaces a valid path with an empty one, although the design itself is untouched. The cure is to hold the dialog result in a local variable and assign the field only once there is a real choice.

For the open case I want the path set inside ReadXml, not in openFileXml after ReadXml returns. ReadXml knows exactly when the read succeeded: it has passed the check on Cnt and afterReadFileToView has run. Doing it in openFileXml would mean interpreting the return value, and that value is not a clean success signal, because after a caught exception it is whatever Cnt held at that moment. A positive count could then come from a read that failed late. It also means any other route that calls ReadXml gets the same behaviour without repeating the step.

Another option is to stop newVALVONEX from emptying the path. I reject that, because a reset to a new design should have no current file, and a failed read should not leave Save pointing at a file whose contents never arrived. With the assignment at the end of the try block, an unsuitable version, a refused Common.readXml, a count below 1 or an exception thrown before that point all leave the path empty, as they do today.

Take C:\work\frame.xml as an example. At present, openFileXml stores that string, ReadXml empties it through newVALVONEX, and the next Save finds an empty path and opens the Save As dialog. With the new lines, ReadXml finishes by storing C:\work\frame.xml and passing it to setApplicationTitlle. The next Save then finds a non-empty path with the extension .xml and writes directly to it.

Now take the same path as current and a cancelled Save As. At present the empty result lands in ISBapp.FilePath, the method returns -1, and the following Save opens a dialog once more. With the new lines the empty result stays in SFPath, the method still returns -1, and ISBapp.FilePath still holds C:\work\frame.xml. A cancelled open works the same way through OFPath.

Making Save reach opened files raises one new question: files that are deliberately protected, such as a template marked read-only. Until now an opened file never became a direct Save target, so this hardly arose. Letting the write run into a refusal would be a poor outcome when Save As is right there, so I add that test to the existing conditions. Together they are long enough to deserve a small method with a name, canOverwriteXml, and saveFileXml then reads as one simple question.

The method keeps the two existing tests in meaning: an empty path is refused, and so is any extension that is not .xml when compared in lower case, so FRAME.XML still qualifies. The read-only test uses FileInfo and looks at Exists first, because the attribute means nothing for a missing file. If the file has been deleted since it was opened, the path still qualifies and the write is attempted directly, just as the present condition would have it.

In saveAsFileXml I keep the present order: the field is assigned before WriteXml runs, and the title is set after it. WriteXml receives the path as an argument, but it might also look at the field, and I see no reason to disturb that. The return values stay as they are too: -1 on cancel in both dialog methods, and the result of VALVONEXRefresh otherwise.

Several comments become false and have to move with the code. The remarks in openFileXml and saveAsFileXml say that cancelling leaves the path empty, the note in saveFileXml lists only two reasons for Save As, and the comment beside newVALVONEX should say that the path returns at the end of a successful read. I also want the overview at the top of the file to mention the current file, since it already describes how loading resets the form.

A test should pin down the path after each outcome: the opened file's path after a successful read, empty after a file with an unsuitable version, and unchanged after a cancelled open or Save As. For canOverwriteXml, the useful cases are an empty string, a .csv path, an upper-case .XML path, a read-only file and a missing one; only the third and the last should be accepted. One thing still to check is whether a menu handler elsewhere sets the title itself after opening, though a second call with the same path is probably harmless.

@@ -6,7 +6,9 @@
  * getProsessDataGraphCalc recalculates, and the lists are rebuilt and the views refreshed. Radio
  * buttons carry enum values in their Tag, so setEnumToRadioButtonTag and
  * setEnumToRadioButtonSlbTag must run before any radio is read or set. CSV and XML loading reset
- * the form through newVALVONEX, then select the first loaded design.
+ * the form through newVALVONEX, then select the first loaded design. An XML file that was read
+ * successfully becomes the current file (ISBapp.FilePath), so Save writes back to it; a cancelled
+ * file dialog leaves the current file as it was.
  */
 #region
 using System;
@@ -1206,11 +1208,13 @@
         private int openFileXml()
         {
             //ファイルを開くパスを返すメソッド
-            ISBapp.FilePath = utl.openFileDialogToPath(showMessage.ToStringExt(appText.FilterXml));
-            // A cancelled dialog leaves ISBapp.FilePath empty and returns -1.
-            if (String.IsNullOrEmpty(ISBapp.FilePath)) return -1;
-
-            ReadXml(ISBapp.FilePath);
+            var OFPath = utl.openFileDialogToPath(showMessage.ToStringExt(appText.FilterXml));
+            // A cancelled dialog returns -1 and leaves ISBapp.FilePath as it was, because the
+            // design on screen has not changed.
+            if (String.IsNullOrEmpty(OFPath)) return -1;
+
+            // ReadXml makes the file the current one itself, and only when the read succeeds.
+            ReadXml(OFPath);
 
             return VALVONEXRefresh();
         }
@@ -1218,7 +1222,9 @@
         /// <summary>
         /// Returns the number of designs read, or -1 on failure. The file's first attribute is
         /// taken as its version, and a file with no attributes skips the version check. If an
-        /// exception is caught, the return value is whatever Cnt held at that point.
+        /// exception is caught, the return value is whatever Cnt held at that point. After a
+        /// successful read XmlPath becomes the current file and is shown in the window title; a
+        /// failed read leaves ISBapp.FilePath empty, so the next Save asks for a name.
         /// </summary>
         private int ReadXml(String XmlPath)
         {
@@ -1228,7 +1234,7 @@
             try
             {
                 // newVALVONEX empties ISBapp.FilePath, so after this line only XmlPath names the
-                // file being read.
+                // file being read, until the path is stored again at the end of a successful read.
                 if (0 > newVALVONEX()) return -1;
 
                 var doc = System.Xml.Linq.XElement.Load(XmlPath);
@@ -1251,6 +1257,11 @@
                 if (Cnt < 1) return -1;
 
                 afterReadFileToView();
+
+                // Set last, so that a file that could not be read completely never becomes the
+                // target of Save.
+                ISBapp.FilePath = XmlPath;
+                setApplicationTitlle(ISBapp.FilePath);
             }
             catch (Exception ex) { showMessage.Exception(ex); }
             finally { this.Cursor = Cursors.Default; }
@@ -1278,11 +1289,31 @@
         }
         #endregion
         #region privet10
+        /// <summary>
+        /// True when Save may write straight to the path: it is not empty, its extension, compared
+        /// in lower case, is ".xml", and the file is not marked read-only. A path whose file no
+        /// longer exists is accepted.
+        /// </summary>
+        private Boolean canOverwriteXml(String XmlPath)
+        {
+            if (String.IsNullOrEmpty(XmlPath)) return false;
+            if (System.IO.Path.GetExtension(XmlPath).ToLower() != ".xml") return false;
+
+            // The read-only attribute has a meaning only for an existing file, so Exists is
+            // tested first.
+            var Info = new System.IO.FileInfo(XmlPath);
+            return !Info.Exists || !Info.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Writes to the current file, which is the XML file last opened or saved. Always returns
+        /// 0, also when the Save As dialog is cancelled.
+        /// </summary>
         private int saveFileXml()
         {
-            // Save goes through Save As when there is no path or when the extension, compared in
-            // lower case, is not ".xml", as after opening a CSV file.
-            if (string.IsNullOrEmpty(ISBapp.FilePath) || System.IO.Path.GetExtension(ISBapp.FilePath).ToLower() != ".xml")
+            // Save goes through Save As when there is no current file, when it is not an XML file,
+            // or when it is marked read-only.
+            if (!canOverwriteXml(ISBapp.FilePath))
             {
                 saveAsFileXml();
             }
@@ -1294,15 +1325,17 @@
         }
 
         /// <summary>
-        /// The dialog starts with the name from getFileName. Cancelling leaves ISBapp.FilePath
-        /// empty and returns -1; otherwise the file is written and the window title shows the new
-        /// path.
+        /// The dialog starts with the name from getFileName. Cancelling returns -1 and keeps the
+        /// current file; otherwise the chosen file becomes the current one, is written, and the
+        /// window title shows the new path.
         /// </summary>
         private int saveAsFileXml()
         {
             String FileName = getFileName();
-            ISBapp.FilePath = utl.saveFileDialogToPath(FileName, ".xml", showMessage.ToStringExt(appText.FilterXml));
-            if (String.IsNullOrEmpty(ISBapp.FilePath)) return -1;
+            var SFPath = utl.saveFileDialogToPath(FileName, ".xml", showMessage.ToStringExt(appText.FilterXml));
+            if (String.IsNullOrEmpty(SFPath)) return -1;
+
+            ISBapp.FilePath = SFPath;
 
             WriteXml(ISBapp.FilePath);
             setApplicationTitlle(ISBapp.FilePath);
